When the debugger cannot turn a step into frame data, the failure says nothing useful. A frame whose locals are not a dictionary, or a heap entry that does not hold what its type says, ends in a bare cast error. Two locals that print as the same name end in a generic duplicate-key error, or are silently shown twice. These cases should fail with a message naming the frame or heap entry.

Today `ExtractFrameInfo` builds the frames and then walks the encoder's heap. It casts each list entry's `Value` to `IEnumerable<object>` and each dictionary entry's `Value` to `PythonDictionary` without checking. `ExtractFrame` casts `f.f_locals` to `PythonDictionary` the same way. If any of these does not hold what is assumed, the result is an `InvalidCastException` that names only two CLR types. It does not say which frame or which heap entry was involved. The name of each local comes from `item.Key.ToString()`, so two different keys can give the same name. A module frame's locals is probably its globals dictionary, which accepts keys such as the int `1` next to the string `"1"`. If both values are non-None, the second `Variable.Add` throws the generic "An item with the same key has already been added". If one of them is None, one goes into `NullVariables` and the other into `Variable`, and the view shows the same name twice with no error at all.

I keep each failure as an exception, not a skip or a repair. A step built from bad data would quietly show the user wrong variables, which is worse than stopping. I use `InvalidOperationException` because the problem lies in the state being read, not in an argument. The message names the function (`result.FunctionName`, already filled in from `f.f_code.co_name`) or the heap key. It also names the actual CLR type found, or "null". I read each value with `as` and check for null, rather than catching `InvalidCastException` around the block. That keeps each check next to the value it is about, and an unrelated cast error elsewhere can't be relabelled. To get the heap key, the loop has to walk the dictionary's entries instead of only `Values`. It still only changes the `HeapObject`s, never the dictionary, so iterating is safe as before.

For duplicates, I check both `Variable` and `NullVariables` before adding. This catches the cross-dictionary case that passes silently today, as well as the same-dictionary one. The check comes after the `"__"` filter, so skipped names never collide. The file has no `using System;` yet, and `InvalidOperationException` needs it.

Some examples. Locals holding `1 → 5` and `"1" → 7` in `<module>` currently throw `ArgumentException`. Afterwards they throw `InvalidOperationException` with "Frame '<module>' has more than one local that reads as '1'." With `1 → None` and `"1" → 7`, today there is no error and `1` shows up in both tables. Afterwards the same message is thrown. A frame whose `f_locals` is some other mapping type now reports "The locals of frame 'f' are not a dictionary but …" with that type's full name, instead of a bare cast failure. Normal frames and heaps take exactly the same path as before and give the same frames and copies.

Callers will notice one change: a same-dictionary duplicate name or a failed cast now throws `InvalidOperationException` instead of `ArgumentException` or `InvalidCastException`. The debugger probably does not catch either today, but that still has to be checked. Tests should pin the duplicate case across both tables (a None and a non-None value under one name), the plain duplicate, and a traced frame that extracts exactly as before. They should assert the exception type and that the function name appears in the message. The `DetermineType` calls in the visualizer items are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -45,16 +46,27 @@
                 frames.Insert(0, ExtractFrame(f, f == frame));
 
             heap = Debugger.Encoder.GetHeap();
-            foreach (HeapObject obj in heap.Values)
+            foreach (KeyValuePair<string, HeapObject> entry in heap)
             {
+                HeapObject obj = entry.Value;
                 if (obj.Type == PyObjectType.List)
                 {
-                    obj.Value = new List<object>((IEnumerable<object>)obj.Value);
+                    IEnumerable<object> items = obj.Value as IEnumerable<object>;
+                    if (items == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Heap object '{0}' is marked as a list but holds {1}.",
+                            entry.Key, obj.Value == null ? "null" : obj.Value.GetType().FullName));
+                    obj.Value = new List<object>(items);
                 }
                 else if (obj.Type == PyObjectType.Dictionary)
                 {
+                    PythonDictionary source = obj.Value as PythonDictionary;
+                    if (source == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Heap object '{0}' is marked as a dictionary but holds {1}.",
+                            entry.Key, obj.Value == null ? "null" : obj.Value.GetType().FullName));
                     PythonDictionary copy = new PythonDictionary();
-                    foreach (KeyValuePair<object, object> item in (PythonDictionary)obj.Value)
+                    foreach (KeyValuePair<object, object> item in source)
                         copy[item.Key] = item.Value;
                     obj.Value = copy;
                 }
@@ -76,11 +88,19 @@
                 Variable = new Dictionary<string, VariableValue>(),
                 NullVariables = new Dictionary<string, VariableValue>()
             };
-            foreach (KeyValuePair<object, object> item in (PythonDictionary)f.f_locals)
+            PythonDictionary locals = f.f_locals as PythonDictionary;
+            if (locals == null)
+                throw new InvalidOperationException(string.Format(
+                    "The locals of frame '{0}' are not a dictionary but {1}.",
+                    result.FunctionName, f.f_locals == null ? "null" : f.f_locals.GetType().FullName));
+            foreach (KeyValuePair<object, object> item in locals)
             {
                 string name = item.Key.ToString();
                 if (name.StartsWith("__"))
                     continue;
+                if (result.Variable.ContainsKey(name) || result.NullVariables.ContainsKey(name))
+                    throw new InvalidOperationException(string.Format(
+                        "Frame '{0}' has more than one local that reads as '{1}'.", result.FunctionName, name));
 
                 VariableValue value = new VariableValue { Type = DetermineType(item.Value) };
                 if (value.Type == PyObjectType.List || value.Type == PyObjectType.Dictionary || value.Type == PyObjectType.Class)
